The collection chest test only checks, after three blocked attempts in a row, that the stone is still on the ground. It never shows which block held, so one block could fail while a later one hides it. It also covers only an expiry of 0, never a lease whose expiry is a real past time. Each block should be checked on its own, and a plainly expired lease should be covered too.

Today `CollectionChestCollectsOnlyIntoAnOwnedFreeChest` runs three blocking conditions one after another. First the chest is in use. Then peer 5 owns the ZDO. Then an unexpired InventorySlots lease is set. The stone is checked with `Assert.True(stone)` only once, after the third `Collect()`. Suppose the in-use check stopped working. The stone would go into the chest on the first call, and the later `Assert.True(stone)` would fail at a line that points to the lease step, not to the in-use step. A subtler case: if the in-use check were broken but the owner check held, the test would still fail, but only at the lease step, since the stone is already gone by then. What the test claims is that each condition blocks on its own, so each should be followed by its own check.

The cheapest fix is an `Assert.True(stone)` right after the first and the second `Collect()`. The comment above the block should then say that the stone stays put after every blocked attempt. I could split each condition into its own test with its own chest. But the shared setup of `Host.Wake`, the ZNetView and the Collector would then be copied three times, and the steps in sequence already prove that removing a block is enough to unblock collection. So I keep the sequence and tighten the checks in it.

The lease handling is weaker in a different way. The only unblocked case sets `InventorySlots_AreaLeaseExpiryV1` to 0L. That may well be a value the code treats specially, as "no lease at all", instead of going through the time comparison. The comment speaks of an "unexpired" lease, which implies that an expired one must not block. Nothing tests an expiry that is a real timestamp in the past while a token is still set. A lease that ran out on its own probably looks exactly like that, since the token is likely left behind. I add a second test for it. It builds a fresh chest and stone at a separate spot, sets the owner to `ZNet.GetUID()` explicitly rather than relying on the default, and sets token 9L. The expiry is `ZNet.instance.GetTime().AddSeconds(-8).Ticks`, the mirror of the +8 seconds the first test uses. It then checks that the stone is consumed and the chest holds one stack.

Take the in-use step as an example. Now, a Collect that wrongly goes through on the first call leaves `stone` destroyed, and the first failure comes two calls later at the lease step. With the new check it fails straight after `chest.SetInUse(true)`. For the new case, with an expiry 8 seconds ago and a token still set, the expected result is `Assert.False(stone)` and `Assert.Single` on the inventory. If the plugin compared the expiry the wrong way round, or treated any token as a live lease, that test would keep the stone and fail.

No existing check gets weaker, and the final assertions of the original test stay as they are. The new test uses only calls the file already makes in the same form: `Host.Wake`, `ZDO.Set`, `SetOwner`, `Collector.Collect` and the `ZNet` time.

@@ -56,13 +56,15 @@
         Collector collector = chest.GetComponent<Collector>();
         ZDO zdo = chest.GetComponent<ZNetView>().GetZDO();
         // Collection is blocked while the chest is in use, while peer 5 owns its ZDO and while an
-        // unexpired InventorySlots lease is set; only after the expiry is set to 0 does the stone
-        // move into the chest.
+        // unexpired InventorySlots lease is set, and the stone stays on the ground after each of
+        // these attempts; only after the expiry is set to 0 does the stone move into the chest.
         chest.SetInUse(true);
         collector.Collect();
+        Assert.True(stone);
         chest.SetInUse(false);
         zdo.SetOwner(5L);
         collector.Collect();
+        Assert.True(stone);
         zdo.SetOwner(ZNet.GetUID());
         zdo.Set("InventorySlots_AreaLeaseTokenV1", 9L);
         zdo.Set("InventorySlots_AreaLeaseExpiryV1", ZNet.instance.GetTime().AddSeconds(8).Ticks);
@@ -70,6 +72,23 @@
         Assert.True(stone);
         zdo.Set("InventorySlots_AreaLeaseExpiryV1", 0L);
         collector.Collect();
+        Assert.False(stone);
+        Assert.Single(chest.GetInventory().GetAllItems());
+    }
+
+    [Fact]
+    public void CollectionChestCollectsPastAnExpiredLease()
+    {
+        var spot = new Vector3(600f, 0f, 600f);
+        Container chest = Host.Wake<Container>("piece_chest_wood", c => { c.transform.position = spot; c.gameObject.AddComponent<ZNetView>(); c.gameObject.AddComponent<Collector>(); });
+        ItemDrop stone = Host.Wake<ItemDrop>("Stone", i => i.transform.position = spot);
+        ZDO zdo = chest.GetComponent<ZNetView>().GetZDO();
+        // A lease whose expiry already lies 8 seconds in the past no longer holds the chest, even
+        // though its token is still set.
+        zdo.SetOwner(ZNet.GetUID());
+        zdo.Set("InventorySlots_AreaLeaseTokenV1", 9L);
+        zdo.Set("InventorySlots_AreaLeaseExpiryV1", ZNet.instance.GetTime().AddSeconds(-8).Ticks);
+        chest.GetComponent<Collector>().Collect();
         Assert.False(stone);
         Assert.Single(chest.GetInventory().GetAllItems());
     }
